The health-check policy sets the same number of consecutive failed ticks before every reconnect round, no matter how many rounds have already failed to help. During a long outage on the far side, a stack whose core is still running is therefore torn down again and again at the same short interval. The policy should let a caller that tracks its rounds space them further apart while nothing recovers, up to a fixed ceiling. It should also say how that tally moves on each resume signal. The first reconnect must stay as prompt as now, and existing calls must keep their answers.

The bar for a reconnect depends on one thing today, the verdict of the failed tick. A tunnel-probe failure needs 3 failed ticks in a row and every other verdict needs 2. Nothing in that answer knows whether a reconnect has just been tried and changed nothing. On the other side, the HealthCheckFailed branch of Decide returns Reconnect without consulting the network, so once the bar is met there is no further brake. That suits a local fault, where the first reconnect fixes things. It suits an outage at the remote end badly, because every round drops connections and restarts a stack that was not the cause.

I want the bar to grow with the number of rounds started since the last tick that passed. Doubling is the simplest rule that leaves the first round untouched and thins out the later ones quickly. The general bar goes 2, 4, 8 and then stops at 12, and the tunnel bar goes 3, 6, 12. I pick 12 because the tunnel bar lands on it exactly and the general bar reaches it after three rounds. It also keeps a long outage from pushing the next attempt out indefinitely. The tunnel bar never drops below the general one for the same number of rounds, so the extra patience given to tunnel probes is kept until both meet at the ceiling.

The brake could instead go into Decide, by answering Nothing for some HealthCheckFailed signals. I decide against it. Decide judges one signal from the state at that moment, and a refusal there would look the same as having nothing to do. The spacing between rounds is already the job of FailuresBeforeReconnect, so the growth belongs beside it, and the comment in that branch should say where N comes from. Raising the two constants would be smaller still, but it would slow the first reconnect too, and that one is the most likely to help.

The class is static and free of state, so the tally has to live with the caller. I still want the counting rule here, where it can be tested. A health-check signal answered with Reconnect adds one round. A health-check signal answered otherwise leaves the tally alone. Any other trigger clears it, since a resume or a similar signal means the surroundings may have changed and the old outage says little about them. A passed tick never reaches Decide as a trigger, so the caller zeroes the tally itself, and the doc comment has to say so.

Take a general verdict that keeps failing, with the caller's failure count starting over after each round. Under the present lines a reconnect falls on every second failed tick, which makes 13 rounds in 26 ticks. With the tally passed in, the rounds fall on ticks 2, 6, 14 and 26, so there are four. For TunnelFail with two rounds behind it, the present answer is 3 and the new one is 12.

MainForm.Watchers.cs asks for the bar with the verdict alone, and that call keeps compiling and keeps returning 2 or 3. The watcher gains nothing until it holds the tally and passes it along, which is a separate step. Whether it restarts its failure count after a round still has to be checked then, because the spacing depends on it. In the loop, a zero or negative tally runs no doubling and gives the base bar. A huge tally stops as soon as the ceiling is reached, so the value cannot overflow.

Tests should pin both sequences through the ceiling, the equality with the one-argument answer at zero rounds, and one very large tally. For the counting rule they should cover a health-check reconnect adding one, a health-check signal with Nothing leaving the number as it was, and PowerResume returning zero even when its own action is Reconnect. The results of Decide do not change, so the assertions already made on it should hold as they are.

@@ -5,6 +5,9 @@
     ///
     /// Один не прошедший тик НЕ убивает живой стек: reconnect только после нескольких подряд упавших тиков. Если сеть
     /// недоступна, по сигналу возобновления не переподключаемся вслепую, а ждём восстановления сети.
+    ///
+    /// Если reconnect не помогает, раунды должны идти реже: для вызывающего, который ведёт счёт раундов без
+    /// восстановления, порог растёт с каждым таким раундом до потолка.
     /// </summary>
     public static class ResumePolicy
     {
@@ -16,11 +19,40 @@
         /// general bar before a reconnect round.</summary>
         public const int HealthCheckTunnelFailuresBeforeReconnect = 3;
 
+        /// <summary>Потолок порога при затяжном сбое: реже, чем раз в столько упавших тиков, раунды не идут,
+        /// чтобы после долгого outage стек всё же поднялся сам.</summary>
+        public const int HealthCheckMaxFailuresBeforeReconnect = 12;
+
         public static int FailuresBeforeReconnect(HealthTickVerdict verdict)
         {
             // A tunnel-probe failure needs 3 failed ticks in a row. Every other verdict needs 2.
             return verdict == HealthTickVerdict.TunnelFail
                  ? HealthCheckTunnelFailuresBeforeReconnect : HealthCheckFailuresBeforeReconnect;
+        }
+
+        /// <summary>The bar when earlier reconnect rounds did not help: it doubles with every round in
+        /// <paramref name="roundsWithoutRecovery"/> and stops at the ceiling. With no such rounds it is the
+        /// plain bar for the verdict.</summary>
+        public static int FailuresBeforeReconnect(HealthTickVerdict verdict, int roundsWithoutRecovery)
+        {
+            var bar = FailuresBeforeReconnect(verdict);
+
+            // Stops at the ceiling, so a very long outage cannot overflow the bar.
+            for (var round = 0; round < roundsWithoutRecovery && bar < HealthCheckMaxFailuresBeforeReconnect; round++)
+                bar *= 2;
+
+            return bar < HealthCheckMaxFailuresBeforeReconnect ? bar : HealthCheckMaxFailuresBeforeReconnect;
+        }
+
+        /// <summary>The number of rounds without recovery after one resume signal and the action chosen for it.
+        /// A passed tick is not a signal: on it the caller sets the number back to 0 itself.</summary>
+        public static int RoundsWithoutRecoveryAfter(int roundsWithoutRecovery, ResumeTrigger trigger, ResumeAction action)
+        {
+            // Any other signal means the surroundings may have changed: the old outage no longer counts.
+            if (trigger != ResumeTrigger.HealthCheckFailed) return 0;
+
+            // Only a round that really starts is counted.
+            return action == ResumeAction.Reconnect ? roundsWithoutRecovery + 1 : roundsWithoutRecovery;
         }
 
         /// <summary>Решение по одному сигналу возобновления. <paramref name="session"/> -- под охраной чего прокси:
@@ -51,7 +83,8 @@
 
                 // Network availability is not consulted for this trigger.
                 case ResumeTrigger.HealthCheckFailed:
-                    // monitor уже N раз подряд не прошёл -> reconnect.
+                    // monitor уже N раз подряд не прошёл -> reconnect. N даёт FailuresBeforeReconnect:
+                    // частоту раундов сдерживает он, а не это решение.
                     return ResumeAction.Reconnect;
             }
 
